Several publish behaviors exist in code but cannot be sent through the service contract. Explorer, TransferItemUpdate, IncrementalSync, Modularity, BackFill, FullOrAuthoritative, Observation and UpdateMoc each have their own number, yet a message carrying any of them fails in data contract serialization. All eight should be accepted in both directions under their present names, and will therefore also appear in the service metadata. Existing numbers and the names already sent for 0 to 5 must stay, and alias names must keep working as they do. The notes on numbering and UpdateContent should also be correct.

The enum carries a DataContract attribute, and that changes how the data contract serializer treats its members: only those marked with EnumMember belong to the contract. The members with the numbers 6 to 13 have no such mark. The compiler is content with them, and code inside one process can pass them around freely, but the serializer does not know them. Somebody who picks BackFill from the list finds out only when a message is written.

The unmarked members are really two different groups. Undefined, TransferItem, Incremental and CreatePackage, for example, are second names for a number that another member already holds. Explorer, TransferItemUpdate, IncrementalSync, Modularity, BackFill, FullOrAuthoritative, Observation and UpdateMoc are first holders of their numbers. Leaving the mark off is harmless for the first group and a real gap for the second, and apart from the initializers little in the declarations tells a reader which is which.

Take PublishBehavior.Explorer in a data contract message. Its value is 6, the serializer looks for a contract member with the value 6, finds none, and throws a SerializationException. Reading fails as well: the text Explorer matches no contract name. Once the member is marked, the value 6 is written as Explorer and that text reads back as 6. I know the data layer already uses PublishBehavior.Explorer when it asks for target repository names, so this value is in active use and not a leftover.

The aliases behave differently. PublishBehavior.Undefined is simply the value 0, so it is no different from Default at run time. The serializer goes by value on writing, and it therefore writes the marked name for that number. Incremental is the interesting case: it equals IncrementalSync, so today it fails just as IncrementalSync does, with the value 8. With IncrementalSync marked, Incremental also gets through, is written as IncrementalSync, and comes back as the same value.

I could mark every member, aliases included, but I don't want that. It would put several names for one number into the service metadata, and the name chosen on writing would depend on the order of the members. One marked member per number gives one name per number. Removing the DataContract attribute would be the other shortcut, since a plain enum exposes all its members, but that has the same alias problem and also drops the explicit namespace. I also see no reason to give the marks a separate Value: the existing marks don't, and the C# names serve well as contract names.

The comments need work too. The summary above UpdateContent says that the numbers are explicit from 0 to 5, which stopped being true when 6 to 13 were given out, and it says nothing about UpdateContent itself. The numbering rule concerns the whole enum, so it belongs in remarks on the type, together with the rule that each number has exactly one marked member. That second rule is what the next person adding a behavior needs to know. UpdateContent then gets a summary about content, set against UpdateRendition. For the eight newly marked members I keep the summaries short and close to their names, because I should not promise details of processing that these declarations don't establish.

On compatibility, no number moves and no member goes away. Comparisons such as behavior == PublishBehavior.Default compile and evaluate as before, and the names written for 0 to 5 are unaffected. What does change for callers is the published set of contract names, which grows by eight. A client holding an older generated proxy probably rejects one of the new names if a service returns it, so such clients should refresh their proxy before they are sent these values. That is no loss against today, when the sending side cannot write the value at all.

There is one consequence to check outside the enum. A request with, say, Modularity is currently stopped during serialization and afterwards reaches the service code. Whether each operation handles every behavior sensibly is still to be checked there. I don't think the contract should act as an accidental filter for that, because the failure it produces speaks of an invalid enum value and not of an unsupported operation.

A test should run every distinct value from 0 to 13 through a DataContractSerializer and back, and compare both the value and the written name. It should also write Undefined and expect Default, and write Incremental and expect IncrementalSync, which pins the alias rule. A reflection check that each distinct number has exactly one field with EnumMember would be the most useful guard of all, as it catches the next behavior that is added with a fresh number but without the mark.

@@ -7,6 +7,12 @@
     /// Describes the different behaviors that a publish job can perform on the surrogate
     /// DMS, on the source system and on the generated package for an export operation
     /// </summary>
+    /// <remarks>
+    /// The numbers are explicit, so new behaviors get new numbers and existing ones must not be
+    /// renumbered. Each number has exactly one member marked with EnumMember, and the name of that
+    /// member is what travels over the service contract. Unmarked members are aliases for use in
+    /// code; they travel under the marked name of the same number.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = "http://fenvetor.com/enterpriseservices")]
     public enum PublishBehavior
@@ -43,8 +49,7 @@
         [EnumMember]
         ExportToPackage = 4,
         /// <summary>
-        /// The numbers are explicit from 0 to 5, so new behaviors get new numbers and existing ones
-        /// must not be renumbered.
+        /// Update of the content, as opposed to UpdateRendition, which focuses on renditions only.
         /// </summary>
         [EnumMember]
         UpdateContent = 5,
@@ -55,29 +60,73 @@
         None = Default,
         // Names used by 007 (data layer).
         Undefined = Default,
+
+        /// <summary>
+        /// Explorer publishing as the data layer uses it. Not the same as ExplorerSync.
+        /// </summary>
+        [EnumMember]
         Explorer = 6,
+
         // Names the PortalExport shell (019) uses: the Meridian-to-Explorer sync job and the package export job.
         SynchronizeIds = ExplorerSync,
         ExportToDownload = ExportToPackage,
         // Names the EDM domain (034) uses.
         TransferItem = ExplorerSync,
+
+        /// <summary>
+        /// The update counterpart of TransferItem, with a number of its own.
+        /// </summary>
+        [EnumMember]
         TransferItemUpdate = 7,
+
         // Names the vault module (009) uses.
         Publishing = Default,
         Publish = Default,
+
+        /// <summary>
+        /// Incremental synchronization, kept apart from ExplorerSync.
+        /// </summary>
+        [EnumMember]
         IncrementalSync = 8,
         Incremental = IncrementalSync,
         Meridian2Explorer = ExplorerSync,
+
+        /// <summary>
+        /// Modularity publishing as the vault module uses it.
+        /// </summary>
+        [EnumMember]
         Modularity = 9,
+
         RenditionOnly = UpdateRendition,
         UpdateMaster = MasterManagement,
         // Name used by 014 (web application).
         Export = ExportToPackage,
         // Names the DMS Explorer module (008) uses.
+
+        /// <summary>
+        /// Back fill run.
+        /// </summary>
+        [EnumMember]
         BackFill = 10,
+
+        /// <summary>
+        /// Full or authoritative run, as opposed to IncrementalSync.
+        /// </summary>
+        [EnumMember]
         FullOrAuthoritative = 11,
+
+        /// <summary>
+        /// Observation run.
+        /// </summary>
+        [EnumMember]
         Observation = 12,
+
+        /// <summary>
+        /// Moc update, distinct from UpdateContent and UpdateRendition.
+        /// </summary>
+        [EnumMember]
         UpdateMoc = 13,
+
         CreatePackage = ExportToPackage,
         ExplorerMasterImport = MasterManagement,
         Synchronize = ExplorerSync,
